In ConsultaServicioDiscrecionalTotalesIvaProveedor, each of the four queries carries its own copy of the same error handling. ConsultaFicha and Existe also spell out the same four-column key lookup separately, so a correction to one can easily miss the other. RecuperaId uses a loop to read a single value.

Please remove this duplication so that the error convention and the key lookup are each stated once. Public signatures, SQL, results and query error messages must stay as they are. One difference is wanted: in ConsultaFicha, as in the other methods, only a failure of the query itself gets the class-name prefix, not a failure while preparing its parameters.

ConsultaGrid, ConsultaFicha, Existe and RecuperaId all end in the same ritual: declare a DataTable, call InterfaceSQL.EjecutarConsultaSQL inside a try, catch everything, and throw a new System.Exception whose message is _sOrigenError plus the original text. The four catch blocks differ only in the name of the caught variable and in whether a comment explains that the inner exception is dropped. That rule belongs to the class as a whole, so it should be written in one place.

The second duplication matters more for this particular table. ConsultaFicha and Existe both filter on ID_COMPANY, COD_SERV_DISCRE, SERIE_FACT and COD_IVA, and both add the same four parameters with the same SqlDbType values in the same order. One selects every column and the other selects only ID_COMPANY. If the key condition is ever corrected in one and not the other, Existe can say a row is there while ConsultaFicha returns nothing, or the reverse.

My plan is one private method, EjecutarConsulta, that runs a query and applies the error convention, and a second, ConsultaPorClave, that builds the key lookup for a given column list. ConsultaFicha asks it for "*" and Existe asks it for "ID_COMPANY". ConsultaGrid and RecuperaId have queries of their own, so they keep their text and parameters and only hand the execution over.

The shortest alternative is to have Existe call ConsultaFicha and count the rows. It gives the same boolean, but it changes the statement Existe sends and fetches every column merely to learn whether a row exists. Passing the column list keeps both statements exactly as they are now, at the cost of one extra argument.

That argument goes straight into the SQL text, because a column list cannot be a parameter. The method is private and its only two callers pass literals, and I state that expectation in its comment. The key values continue to travel as parameters, just as they do today.

I also consider a helper that fills the common parameters, since ID_COMPANY is added for every query. I decide against it. ConsultaGrid needs three parameters, the key lookup four and RecuperaId one, and having each list next to its query makes it easy to check that every @ name has a value. Once the key lookup is shared, what remains is one short list per distinct query.

There is one behavioural wrinkle. ConsultaFicha adds its parameters inside the try, while the other three methods add theirs before it. If reading Globals.ID_COMPANY or adding a parameter fails there, the present code prefixes that message with _sOrigenError as though the database had failed. With the shared lookup, the parameters are ready before EjecutarConsulta is entered, so such a failure reaches the caller as its own exception type. That brings ConsultaFicha in line with its neighbours, and it is the only difference a caller can notice in which exception arrives.

For failures of the query itself nothing moves. Suppose EjecutarConsultaSQL throws with the message "timeout" during Existe. Today the caller receives a System.Exception whose message is _sOrigenError immediately followed by "timeout", with no separator and no inner exception. Under the new code the catch in EjecutarConsulta builds the very same message. Attaching the inner exception is tempting, but it would be a separate decision, so I keep the comment that records the present behaviour and move it along with the throw.

Take Existe(15, "A", 2). The present text is assembled from two pieces that join with a single space before AND SERIE_FACT. The new text is assembled from the column list and the table and key fragments, and it comes out character for character the same, including the closing semicolon. With one matching row the count is 1 and the result is true; with none the count is 0 and the result is false. Comparing the count with zero directly replaces an if and else that merely return the two boolean literals. For ConsultaFicha with the same arguments, only the "*" differs, which again yields the statement it sends today.

RecuperaId is awkward in another way. It walks oConsulta.Rows with a foreach, yet every path through the body returns, so the loop never reaches a second row. The reader has to work that out before seeing that the method reads one value. I replace it with an explicit check for an empty table, followed by a read of MAX_REG from the first row.

The values hold up. With company 3 and at least one row for it, MAX_REG is 3, its text is "3", and both versions return 3. With no rows for the company, the aggregate still yields one row holding DBNull, whose text is empty, and both return 0. A table with no rows at all skips the present loop and reaches the last return 0; the new count check returns 0 before Rows[0] is touched, which is why that check must come first. I keep the conversion through text, so Convert.ToInt32 receives the same string as before.

The query in RecuperaId is odd, since it takes the maximum of the very column it filters on, and the existing comment already says so. Changing it would change results, so I leave both the statement and its comment alone.

On the caller side, the trafico and proveedor forms assign the DataTable from ConsultaGrid directly to a grid's DataSource. Its column list and its join stay untouched, and it still returns the raw table, so those grids get what they get now. The public signatures are also unchanged. The comment at the top of the class needs a small correction to say that ConsultaFicha and Existe share their key lookup and that one method does the rethrowing.

A test should pin down that Existe and ConsultaFicha agree for a key with a row and for keys that differ from it in only one of service, series or COD_IVA. It should also check that a failing query gives the prefixed message from each of the four methods, with a null InnerException. For RecuperaId, a company with rows and a company without any cover the two outcomes a real aggregate can produce; the empty table would need a substitute for InterfaceSQL, which probably takes more setup than the case deserves.

@@ -4,8 +4,9 @@
  * parameterised queries through InterfaceSQL.EjecutarConsultaSQL and return the raw DataTables.
  * CargarGrid and CargarFicha call those two methods and copy each row into an object through
  * LlenaDatos, so a change to a query's column list changes which properties get filled. Existe
- * checks whether a key has a row, and RecuperaId reads a maximum from the same table. Every query
- * is scoped by ID_COMPANY. Any query failure is rethrown as a plain Exception whose message is the
+ * checks whether a key has a row, using the same key lookup as ConsultaFicha (ConsultaPorClave),
+ * and RecuperaId reads a maximum from the same table. Every query is scoped by ID_COMPANY and run
+ * by EjecutarConsulta, which rethrows any query failure as a plain Exception whose message is the
  * class name followed by the original message.
  */
 using System;
@@ -34,9 +35,26 @@
             _sOrigenError = this.GetType().ToString();
         }
 
+        /// <summary>
+        /// Runs a query and returns its rows. Every query of this class goes through here, so the
+        /// way failures are reported is decided in this method alone.
+        /// </summary>
+        private DataTable EjecutarConsulta(string sQuery, ListaParamsProc oParams)
+        {
+            try
+            {
+                return InterfaceSQL.EjecutarConsultaSQL(sQuery, oParams);
+            }
+            catch (Exception ex)
+            {
+                // Only the message text is carried into the new exception; the caught exception is
+                // not attached as its inner exception.
+                throw new System.Exception(_sOrigenError + ex.Message);
+            }
+        }
+
         public DataTable ConsultaGrid(int CodServDiscre, string SerieFact)
         {
-            DataTable oConsulta;
             ListaParamsProc oParams = new ListaParamsProc();
 
             oParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -50,40 +68,12 @@
                           + "FROM SERV_DISCRE_TOTALES_IVA_PROVEEDOR S JOIN IVA I ON (S.ID_COMPANY=I.ID_COMPANY AND S.COD_IVA=I.COD_IVA) "
                           + "WHERE S.ID_COMPANY=@ID_COMPANY AND S.COD_SERV_DISCRE=@COD_SERV_DISCRE AND S.SERIE_FACT=@SERIE_FACT ";
 
-            try
-            {
-                oConsulta = InterfaceSQL.EjecutarConsultaSQL(sQuery, oParams);
-            }
-            catch (Exception ex)
-            {
-                // Only the message text is carried into the new exception; the caught exception is
-                // not attached as its inner exception.
-                throw new System.Exception(_sOrigenError + ex.Message);
-            }
-
-            return oConsulta;
+            return EjecutarConsulta(sQuery, oParams);
         }
 
         public DataTable ConsultaFicha(int COD_SERV_DISCRE, string SERIE_FACT, int COD_IVA)
         {
-            DataTable oConsulta;
-            ListaParamsProc oParams = new ListaParamsProc();
-
-            try
-            {
-                oParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                oParams.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
-                oParams.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);                
-                oParams.Add("COD_IVA", SqlDbType.Int, COD_IVA);
-
-                oConsulta = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_DISCRE_TOTALES_IVA_PROVEEDOR WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT AND COD_IVA=@COD_IVA;", oParams);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Exception(_sOrigenError + ex.Message);
-            }
-
-            return oConsulta;
+            return ConsultaPorClave("*", COD_SERV_DISCRE, SERIE_FACT, COD_IVA);
         }
 
         public List<ServicioDiscrecionalTotalesIvaProveedor> CargarGrid(int CodServ, string SerieFact)
@@ -121,63 +111,49 @@
 
         public bool Existe(int COD_SERV_DISCRE, string SERIE_FACT, int COD_IVA)
         {
-            string sQuery;
-            DataTable oConsulta;
+            // True when the key matches at least one row; the selected value itself is not read.
+            return ConsultaPorClave("ID_COMPANY", COD_SERV_DISCRE, SERIE_FACT, COD_IVA).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Key lookup shared by ConsultaFicha and Existe. sColumnas is placed in the query text as
+        /// it stands, so it must be a column list written in this class.
+        /// </summary>
+        private DataTable ConsultaPorClave(string sColumnas, int COD_SERV_DISCRE, string SERIE_FACT, int COD_IVA)
+        {
             ListaParamsProc oParams = new ListaParamsProc();
 
-            sQuery = "SELECT ID_COMPANY FROM SERV_DISCRE_TOTALES_IVA_PROVEEDOR WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE ";
-            sQuery += "AND SERIE_FACT=@SERIE_FACT AND COD_IVA=@COD_IVA;";
+            string sQuery = "SELECT " + sColumnas + " FROM SERV_DISCRE_TOTALES_IVA_PROVEEDOR "
+                          + "WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE "
+                          + "AND SERIE_FACT=@SERIE_FACT AND COD_IVA=@COD_IVA;";
 
             oParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             oParams.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
             oParams.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
             oParams.Add("COD_IVA", SqlDbType.Int, COD_IVA);            
 
-            try
-            {
-                oConsulta = InterfaceSQL.EjecutarConsultaSQL(sQuery, oParams);
-            }
-            catch (Exception e)
-            {
-                throw new System.Exception(_sOrigenError + e.Message);
-            }
-
-            // True when the key matches at least one row; the selected value itself is not read.
-            if (oConsulta.Rows.Count == 0) return false; else return true;
+            return EjecutarConsulta(sQuery, oParams);
         }
 
         public int RecuperaId()
         {
-            string sQuery;
-            DataTable oConsulta;
             ListaParamsProc oParams = new ListaParamsProc();
 
             oParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
             // Takes the maximum of ID_COMPANY among rows already filtered to that company, so
             // whenever a row is found the result equals Globals.ID_COMPANY.
-            sQuery = "SELECT MAX(ID_COMPANY) AS MAX_REG FROM SERV_DISCRE_TOTALES_IVA_PROVEEDOR WHERE ID_COMPANY=@ID_COMPANY";
+            string sQuery = "SELECT MAX(ID_COMPANY) AS MAX_REG FROM SERV_DISCRE_TOTALES_IVA_PROVEEDOR WHERE ID_COMPANY=@ID_COMPANY";
 
-            try
-            {
-                oConsulta = InterfaceSQL.EjecutarConsultaSQL(sQuery, oParams);
-            }
-            catch (Exception e)
-            {
-                throw new System.Exception(_sOrigenError + e.Message);
-            }
+            DataTable oConsulta = EjecutarConsulta(sQuery, oParams);
 
-            // An aggregate query yields one row. With no matching rows MAX is NULL, whose DBNull
-            // text is empty, so 0 is returned. The final return 0 covers a result table with no
-            // rows.
-            foreach (DataRow drW in oConsulta.Rows)
-            {
-                string prueba = drW["MAX_REG"].ToString();
-                if (prueba == string.Empty) return 0;
-                return Convert.ToInt32(prueba);
-            }
+            // An aggregate query yields one row, so the count check only covers a result table with
+            // no rows. With no matching rows MAX is NULL, whose DBNull text is empty, so 0 is
+            // returned.
+            if (oConsulta.Rows.Count == 0) return 0;
 
-            return 0;
+            string sMaximo = oConsulta.Rows[0]["MAX_REG"].ToString();
+            return sMaximo == string.Empty ? 0 : Convert.ToInt32(sMaximo);
         }
     }
 }
